A MACAddress can write itself out as colon-separated hexadecimal, but there is no way to turn such text back into an address. Anyone holding an address typed by a user or kept in a settings file has to split it and convert the digits before building the object. Let the class read its own text form, of any length from one byte up, and also the hyphenated form and twelve plain digits, in either letter case and with surrounding whitespace ignored. Text that is not an address must fail with a clear error, never yield some other address. Existing output stays the same.

MACAddress is a one-way street as far as text goes. ToString writes each byte as two uppercase hex digits joined by colons, and its own documentation gives "0A:F6:A0:CD:3E:98" as the example. Nothing goes in the other direction: an instance starts from a byte array and a length, and the constructor ends by copying that many bytes into its field. Whoever has the text and wants the object must write the conversion themselves.

That conversion looks trivial and is easy to get subtly wrong. A home-made version has to decide what to do about hyphens, lower case, a missing digit or a trailing separator, and two call sites will probably decide differently. The class already owns the written format, so it is the natural owner of the rules for reading it. I want a static Parse on the class that returns a finished MACAddress, built through the existing constructor with the length of the bytes just read, so the field keeps its documented invariant.

The first design question is how long an address may be. The comment on the field says plainly that the length does not have to be MAC_LENGTH, and the tests build a five-byte address as well as six-byte ones. If Parse insisted on six bytes, it would refuse text that ToString itself produces. So for separated text the number of parts decides the length, and a lone pair such as "0A" becomes a one-byte address, which is how a one-byte address prints.

Text without separators is different, because nothing in it marks where a byte ends or how long the address ought to be. There I accept only the standard size, MAC_LENGTH times two digits, and cut it into pairs. Taking any even number of digits would be more generous, but a plain address that lost two digits in copying would then quietly pass as a five-byte one. Insisting on twelve catches that slip, and shorter addresses can still be entered with separators.

Colon is what the class writes, and hyphen is the other notation in everyday use, notably on Windows, so both are accepted. I look for a colon first and split on it, and only try the hyphen if there is none. Mixed text needs no special rule: "0A:F6-A0" splits on the colon into "0A" and "F6-A0", and the second part is five characters long, so it fails the two-digit check. The colon becomes a named constant shared by Parse and ToString, so that the reading and writing sides cannot drift apart.

Each part must be exactly two characters and must convert as hexadecimal. The length check matters on its own, because byte.TryParse would happily take a single digit, and "A:F6" would then be read as though a zero had been typed. I use NumberStyles.AllowHexSpecifier rather than HexNumber, since the latter also tolerates white space inside a part, so " A" would count as a byte. The invariant culture goes with it, as the result must not depend on the user's regional settings. That is what brings in System.Globalization.

For bad input I throw: ArgumentNullException for null and FormatException, quoting the text, for anything unreadable. The alternative would be to hand back a zeroed or empty address, but a mistyped address would then turn into a real-looking value that compares equal to other such values, and the mistake would surface far from where it was made. These are also the exceptions that the parsing methods of the standard library raise, so callers will know what to catch.

Two inputs show the difference. Given "0a-f6-a0-cd-3e-98", the class offers nothing today; with Parse the text splits into six parts, they convert to 10, 246, 160, 205, 62 and 152, and ToString on the result gives "0A:F6:A0:CD:3E:98". Given "0A:F6:", the split yields "0A", "F6" and an empty part, the empty part is not two characters long, and a FormatException follows instead of a two-byte address.

One piece of text that the class produces is deliberately not readable. An address with no bytes prints as "NOT INITIALIZED", which the tests already pin. That is a message and not an address, so Parse rejects it like any other non-hex text. An empty or all-blank string goes the same way: after trimming it is a single empty part and fails the length check. The documentation on ToString should therefore promise the return trip only for addresses that have at least one byte.

ToString itself must not change what it returns. Its loop now puts the separator constant in front of each further byte instead of having the colon inside the format string, and the resulting characters are identical, so the existing assertion on "0A:F6:A0:CD:3E:98" still holds. Connections expose a MACAddress and the construction sites use the constructor; a new static method touches neither.

Tests should pin the round trip for six bytes and for a shorter length, using Equals against an address built from bytes. They should cover hyphens, lower case, twelve plain digits and surrounding blanks. On the failing side I want ten plain digits, a single digit in one part, a trailing colon, mixed separators, a non-hex letter, the empty string and "NOT INITIALIZED", all giving FormatException, with null giving ArgumentNullException.

@@ -1,9 +1,11 @@
 using System;
+using System.Globalization;
 
 namespace Ixvoto.Common
 {
     /// <summary>
-    /// Implements a MAC address.
+    /// Implements a MAC address. It can be created from raw bytes or, with Parse,
+    /// from its text form.
     /// </summary>
     public class MACAddress: IEquatable<MACAddress>
     {
@@ -13,6 +15,8 @@
         /// </summary>
         private byte[] _bytes;
         private const int MAC_LENGTH = 6;
+        private const char SEPARATOR = ':';
+        private const char HYPHEN_SEPARATOR = '-';
         private const string NOT_INTIALIZED = "NOT INITIALIZED";
 
         /// <summary>
@@ -32,6 +36,58 @@
             if(bytes == null || bytes.Length < addressLength)
                 return;
             Array.Copy(bytes, _bytes, addressLength);
+        }
+
+        /// <summary>
+        /// Creates a MAC address from its text form. The bytes are written as two
+        /// hexadecimal digits each, separated by colons or by hyphens. An address of
+        /// MAC_LENGTH bytes may also be written without separators. Upper and lower case
+        /// are accepted, and whitespace around the text is ignored.
+        /// </summary>
+        /// <param name="text">The text to read, e.g. "0A:F6:A0:CD:3E:98".</param>
+        /// <returns>An address with as many bytes as the text contains.</returns>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text is not a MAC address.</exception>
+        public static MACAddress Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            string[] parts = SplitText(text.Trim());
+            byte[] bytes = new byte[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // The length is checked separately, since a single digit would convert as well.
+                if (parts[i].Length != 2 ||
+                    !byte.TryParse(parts[i], NumberStyles.AllowHexSpecifier,
+                        CultureInfo.InvariantCulture, out bytes[i]))
+                    throw new FormatException(
+                        string.Format("\"{0}\" is not a valid MAC address.", text));
+            }
+
+            return new MACAddress(bytes, bytes.Length);
+        }
+
+        /// <summary>
+        /// Splits the text form of an address into the parts that should hold one byte each.
+        /// The parts are not validated here.
+        /// </summary>
+        private static string[] SplitText(string text)
+        {
+            if (text.IndexOf(SEPARATOR) >= 0)
+                return text.Split(SEPARATOR);
+            if (text.IndexOf(HYPHEN_SEPARATOR) >= 0)
+                return text.Split(HYPHEN_SEPARATOR);
+
+            // Without separators only the standard length is accepted, so that missing digits
+            // are noticed. Any other text is taken as a single byte.
+            if (text.Length != MAC_LENGTH * 2)
+                return new string[] { text };
+
+            string[] pairs = new string[MAC_LENGTH];
+            for (int i = 0; i < pairs.Length; i++)
+                pairs[i] = text.Substring(i * 2, 2);
+            return pairs;
         }
 
         #region IEquatable<MACAddress> Members
@@ -70,6 +126,7 @@
         /// Returns the MAC address in hexadecimal notation
         /// separated by colon.
         /// Example "0A:F6:A0:CD:3E:98"
+        /// Parse reads this text back, provided the address has at least one byte.
         /// </summary>
         /// <returns></returns>
         public override string ToString()
@@ -82,7 +139,7 @@
             // bytes 10 and 246 give "0A:F6".
             string address = string.Format("{0:X2}", Bytes[0]);
             for (int i = 1; i < Bytes.Length; i++)
-                address += string.Format(":{0:X2}", Bytes[i]);
+                address += SEPARATOR + string.Format("{0:X2}", Bytes[i]);
 
             return address;
         }
